A board piece can be marked special or winning after it has been built, but doing so changes only the flag. A plain piece that becomes winning answers as winning yet shows no sparkles, and a special piece that loses its mark keeps twinkling. The player then sees something different from what the piece reports. SetSpecial and SetWinning should make the effects appear or disappear to match. Repeating the current value should not restart or duplicate an effect, and a selected piece should keep its highlight behind the sparkles. Pieces marked at construction should look as they do today.

The two flags on a piece have two jobs. They answer IsSpecial and IsWinning, and they decide which decoration the player sees. The constructor does both jobs, because it stores the flags and then builds the twinkle or the sparkles from its parameters. The setters do only the first: each assigns the field and returns. The constructor's own summary admits this, saying that SetSpecial and SetWinning change the flags later but not the sprites.

That gap matters because the flags have consequences in play. The board asks a touched piece whether it is winning, and otherwise whether it is special, to decide how to respond. A piece whose flag has been changed after construction therefore behaves one way and looks another. A player could touch an undecorated piece and get the winning response, or chase a twinkle that no longer means anything.

Take a plain brick, type 1, built with both flags false. Under the present lines, SetSpecial(true) makes IsSpecial return true, but twinkleEffectSprite and twinkleEffectAnimator are still null, so nothing twinkles. With the new lines the same call creates the animator and a sprite at 32, 32 with scale 1.5, and adds it to the container. A following SetSpecial(false) takes the sprite out again and sets both fields back to null, where today it would only flip the flag.

The building code already exists in the constructor, so the simplest sound approach is to give it one home that both the constructor and the setters use. I move each block into a protected method that compares the flag with the sprites present and adds or removes as needed. The constructor assigns the flags before it reaches that point, so calling the two methods there in the old order gives the same sprites, with the same values, as now.

I considered building both effects for every piece and toggling visibility. That would make the setters trivial, but every ordinary piece would then carry three extra sprites and an animator, most of which would never be seen. The file's convention is that a null field means the effect is absent, and creating on demand keeps to that convention. Another option is to drop the setters and make the flags fixed at construction, but they are public and other code may rely on them.

Setting a value that is already set needs care. If SetSpecial(true) always built a twinkle, a second call would leave the first sprite in the container with nothing pointing at it, so it could never be removed. Rebuilding by removing first would avoid that, but it would restart the animation each time. I only create when the sprite field is null, so a repeated call leaves the running twinkle exactly where it is. The opposite case is covered too: clearing a flag that was never set finds no sprite and does nothing.

Draw order is the less obvious part. The twinkle is easy, since AddChild puts it at the end and so in front of the icon, whether that happens in the constructor or later. The sparkles are inserted at index 0, first the upper and then the lower, which leaves the lower one farthest back. During construction nothing else competes for that position.

Later on, the selection highlight may already hold index 0, because SetSelected inserts it there. Today a winning piece that gets selected ends up with the highlight at the very back and the sparkles above it. If the setter reused index 0 blindly on a selected piece, both sparkles would go underneath the highlight, which is 128 units wide and would probably hide a good part of them. The look would then depend on which call came first.

So the sparkles go in at index 1 when selectedSprite is not null, and at 0 otherwise. For a selected plain piece the children start as highlight, backing, icon. After SetWinning(true) they are highlight at 0, lower sparkle at 1, upper sparkle at 2, then backing and icon. That is the same order as a piece built winning and selected afterwards. Inserting both at the same index keeps the lower one behind the upper one, just as before. I also extend the comment beside the highlight, since its position now matters to the sparkle code as well.

Removal follows the pattern SetSelected probably uses for its highlight: call RemoveFromContainer and null the field. For the twinkle I clear the animator along with the sprite, because the animator holds that sprite as its target and would otherwise go on animating something that is no longer displayed. For the sparkles I remove both together. They are always created as a pair, so testing the upper one is enough to know whether either exists.

The frame update has to cope with effects that come and go. It probably does already, since an ordinary piece has never had these fields set and is still updated every frame, but that is worth confirming while making the change. Because both the animator and the sparkle fields return to null, a piece that loses an effect ends up in the same state as one that never had it, so no new state is introduced there.

Existing callers keep what they have. The mini game creates its winning piece through the factory with special false and winning true, and that still gets a sparkle at scale 1.2 and a second one at 1.5 with a random starting rotation between 45 and 135 degrees. Theme pieces come from the form that takes only a type, and they still get no effects. The only visible difference is for code that calls the setters, which is precisely the wanted one. Whether any caller relies on a flag without its decoration still has to be checked, but that seems unlikely.

Several comments stop being true and have to move with the behaviour. The constructor summary must no longer say the sprites ignore later changes, and the field comments should say the effects are present only while the flag is set, rather than created once for some pieces. The file header should mention that the setters drive the effects too, because it is where a reader first learns what the constructor builds.

A test should pin the container's contents rather than pixels. Switching a plain piece to special should add one child, repeating the call should add none, and switching back should restore the starting count. Winning should add and remove two. The most valuable case is the ordering one: select then mark as winning, mark as winning then select, and check that both give the highlight at index 0 with the lower sparkle directly above it. Clearing winning on a selected piece should leave the highlight in place.

@@ -2,8 +2,9 @@
  * Defines one board tile whose integer type indexes parallel tables of display names, atlas sprite
  * names and sound paths. The constructor builds a black backing silhouette with the icon on top, a
  * twinkle animation for special pieces and two spinning sparkles behind winning pieces. Update
- * must be called every frame to animate these effects, and SetSelected adds or removes a highlight
- * behind the piece. The static GetBoardPiece factories create pieces by type index or by display
+ * must be called every frame to animate these effects. SetSpecial and SetWinning add or remove the
+ * matching effect on an existing piece, and SetSelected adds or removes a highlight behind the
+ * piece. The static GetBoardPiece factories create pieces by type index or by display
  * name.
  */
 using UnityEngine;
@@ -126,12 +127,14 @@
 	protected FSprite twinkleEffectSprite;
 
 	/// <summary>
-	/// Created only for special pieces; Update advances it by the frame time.
+	/// Present only while the piece is special, together with twinkleEffectSprite; Update advances
+	/// it by the frame time.
 	/// </summary>
 	protected FSpriteAnimator twinkleEffectAnimator;
 
 	/// <summary>
-	/// Created only for winning pieces; both sparkles spin and pulse in Update.
+	/// Present only while the piece is winning, always as a pair; both sparkles spin and pulse in
+	/// Update.
 	/// </summary>
 	protected FSprite sparkleEffectSpriteUpper;
 
@@ -163,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// special and winning only choose which effects are built here; SetSpecial and SetWinning
-	/// change the flags later but not the sprites.
+	/// special and winning choose which effects the piece starts with; SetSpecial and SetWinning
+	/// change both the flags and the effects later.
 	/// </summary>
 	public ScavengeBoardPiece(int type, bool special, bool winning) :base() {
 		this.type = type;
@@ -187,28 +190,8 @@
 		scaleY = 116 / iconSprite.element.sourceSize.y;
 		iconSprite.scale = Mathf.Min(scaleX, scaleY);		AddChild(iconSprite);
 		
-		if (special) {
-			twinkleEffectAnimator = new FSpriteAnimator(TWINKLE_ANIMATION);
-			twinkleEffectSprite = new FSprite(twinkleEffectAnimator.GetCurrentFrame());
-			// Offset toward the upper right of the 128-unit frame.
-			twinkleEffectSprite.x = 32.0f;
-			twinkleEffectSprite.y = 32.0f;
-			twinkleEffectSprite.scale = 1.5f;
-			twinkleEffectAnimator.target = twinkleEffectSprite;
-			AddChild(twinkleEffectSprite);
-		}
-		
-		if (winning) {
-			sparkleEffectSpriteUpper = new FSprite("sparkle");
-			sparkleEffectSpriteUpper.scale = 1.2f;
-			sparkleEffectSpriteLower = new FSprite("sparkle2");
-			sparkleEffectSpriteLower.rotation = Random.Range(45.0f, 135.0f);
-			sparkleEffectSpriteLower.scale = 1.5f;
-			// Inserting each at index 0 puts both sparkles behind the backing and icon, the lower
-			// one added last and drawn farthest back.
-			AddChildAtIndex(sparkleEffectSpriteUpper, 0);
-			AddChildAtIndex(sparkleEffectSpriteLower, 0);
-		}
+		RefreshTwinkleEffect();
+		RefreshSparkleEffect();
 		
 	}
 	
@@ -238,7 +221,7 @@
 		this.selected = selected;
 		if (selected) {
 			// The highlight is scaled to 128 units wide, matching the piece frame, and inserted at
-			// index 0 so it sits behind the icon.
+			// index 0 so it sits behind the icon and any sparkles.
 			selectedSprite = new FSprite("minigame_holder");
 			selectedSprite.scale = 128 / selectedSprite.element.sourceSize.x;
 			AddChildAtIndex(selectedSprite, 0);
@@ -260,16 +243,73 @@
 		return special;
 	}
 
+	/// <summary>
+	/// Adds or removes the twinkle to match; repeating the current value leaves a running twinkle
+	/// undisturbed.
+	/// </summary>
 	public void SetSpecial(bool special) {
 		this.special = special;
+		RefreshTwinkleEffect();
+	}
+
+	/// <summary>
+	/// Brings the twinkle in line with the special flag. The sprite is added last, so it draws in
+	/// front of the icon.
+	/// </summary>
+	protected void RefreshTwinkleEffect() {
+		if (special) {
+			if (twinkleEffectSprite == null) {
+				twinkleEffectAnimator = new FSpriteAnimator(TWINKLE_ANIMATION);
+				twinkleEffectSprite = new FSprite(twinkleEffectAnimator.GetCurrentFrame());
+				// Offset toward the upper right of the 128-unit frame.
+				twinkleEffectSprite.x = 32.0f;
+				twinkleEffectSprite.y = 32.0f;
+				twinkleEffectSprite.scale = 1.5f;
+				twinkleEffectAnimator.target = twinkleEffectSprite;
+				AddChild(twinkleEffectSprite);
+			}
+		} else if (twinkleEffectSprite != null) {
+			twinkleEffectSprite.RemoveFromContainer();
+			twinkleEffectSprite = null;
+			twinkleEffectAnimator = null;
+		}
 	}
 
 	public bool IsWinning() {
 		return winning;
 	}
 
+	/// <summary>
+	/// Adds or removes the two sparkles to match; repeating the current value changes nothing.
+	/// </summary>
 	public void SetWinning(bool winning) {
 		this.winning = winning;
+		RefreshSparkleEffect();
+	}
+
+	/// <summary>
+	/// Brings the sparkles in line with the winning flag.
+	/// </summary>
+	protected void RefreshSparkleEffect() {
+		if (winning) {
+			if (sparkleEffectSpriteUpper == null) {
+				sparkleEffectSpriteUpper = new FSprite("sparkle");
+				sparkleEffectSpriteUpper.scale = 1.2f;
+				sparkleEffectSpriteLower = new FSprite("sparkle2");
+				sparkleEffectSpriteLower.rotation = Random.Range(45.0f, 135.0f);
+				sparkleEffectSpriteLower.scale = 1.5f;
+				// Inserting both at the same index puts them behind the backing and icon, the lower
+				// one added last and drawn farther back. A highlight keeps index 0, behind them.
+				int sparkleIndex = selectedSprite != null ? 1 : 0;
+				AddChildAtIndex(sparkleEffectSpriteUpper, sparkleIndex);
+				AddChildAtIndex(sparkleEffectSpriteLower, sparkleIndex);
+			}
+		} else if (sparkleEffectSpriteUpper != null) {
+			sparkleEffectSpriteUpper.RemoveFromContainer();
+			sparkleEffectSpriteUpper = null;
+			sparkleEffectSpriteLower.RemoveFromContainer();
+			sparkleEffectSpriteLower = null;
+		}
 	}
 
 	public static ScavengeBoardPiece GetBoardPiece(int type) {
